When one broken node makes the combined probe fail, the fallback starts a separate Xray process for every node at the same moment. A long subscription list can therefore spawn dozens of processes at once. The fallback should run only a few at a time.

ProbeAsync first tries one Xray instance that serves every node. If that start throws anything other than a VpnFatalException, and there is more than one node, it falls back to ProbeIndividuallyAsync. That method builds one lambda per node and hands them all to Task.WhenAll. Each lambda creates a new XrayProcess, starts it with an 800 ms grace period and sends one HTTP request through it. Nothing limits how many of these run together. With twelve nodes, twelve Xray processes start, sit through the grace period together and open twelve outbound connections at the same time. With a large subscription it gets much worse. This path only runs after something has already gone wrong, so it should be gentle on the machine.

I want a fixed cap on how many per-node instances run at once, stored as a constant beside the other probe state. Each lambda waits on a local SemaphoreSlim sized to that cap before it creates its process. It releases the semaphore in its finally block, after the process has been stopped. Releasing after the stop means the limit counts live processes and not only running requests. I am not using _probeLock for this. It is a single-slot lock that guards the shared _probeXray, and ProbeAsync already holds it around the whole fallback. A local semaphore per call keeps the limit tied to this one run.

Each release happens in a finally block that runs before its task completes, so once WhenAll returns no waiter or holder is left. Dropping the semaphore without disposing it is fine, because nothing reads its wait handle. Results are still keyed by the original index i, so the dictionary has the same shape as today: twelve nodes where node 5 fails still give eleven entries with no key 5. The cost is wall time. With a cap of 4, twelve nodes now run in up to three waves, so the worst case is roughly three times (startup grace plus timeoutMs) instead of once. Any caller waiting on _probeLock waits that long too. The comment saying all nodes are probed at once no longer holds and needs rewording. A test should check that no more than four instances are alive at any moment and that the result map matches the unbounded version.

@@ -64,6 +64,10 @@
         /// Serializes ProbeAsync runs, since they all share _probeXray.
         /// </summary>
         private readonly SemaphoreSlim _probeLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// How many per-node Xray instances the individual probe fallback keeps alive at once.
+        /// </summary>
+        private const int MaxParallelIndividualProbes = 4;
         private readonly JavaScriptSerializer _ser = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
 
         private AppFilterOptions _filter = AppFilterOptions.Empty;
@@ -421,10 +425,13 @@
             IList<ServerNode> nodes, string url, int timeoutMs)
         {
             var result = new Dictionary<int, int>();
-            // All nodes are probed at once, each with its own process and port, and any failure
-            // just leaves that index out.
+            // Nodes are probed in parallel, each with its own process and port, but at most
+            // MaxParallelIndividualProbes processes are alive at once; any failure just leaves
+            // that index out.
+            var gate = new SemaphoreSlim(MaxParallelIndividualProbes, MaxParallelIndividualProbes);
             await Task.WhenAll(nodes.Select(async (node, i) =>
             {
+                await gate.WaitAsync().ConfigureAwait(false);
                 var proc = new XrayProcess();
                 try
                 {
@@ -442,6 +449,8 @@
                 finally
                 {
                     try { await proc.StopAsync().ConfigureAwait(false); } catch { }
+                    // Released only after the stop, so the cap counts live processes.
+                    gate.Release();
                 }
             })).ConfigureAwait(false);
             return result;
